Script code that reads layout properties from GUI controls gets a usable value only for a few types. A Point or Size becomes an integer array and some enums become integers, but a control's bounds (Rectangle), its Margin or Padding, its Dock setting and a label's TextAlign fall through to the generic .NET conversion. So scripts cannot read them the way they read Location or Size. These four layout types should come back in the same simple form: rectangles and paddings as four-element integer arrays, and docking and alignment as their integer enum values.

The static helper SetSvDataFromObject turns a .NET value into a script value. It handles a small set of WinForms and System.Drawing types itself. Color becomes a 0xRRGGBB integer. Point becomes [X, Y] and Size becomes [Width, Height]. Font stays wrapped as a GuiObject. CheckState, AnchorStyles and Keys become their integer values. Anything else goes to DotNet.ObjectToSv, and the method returns whatever that returns. The method is public and static, so it is probably used by the property getters in this GUI module, and its name and signature have to stay as they are.

The gap is plain from the type checks. The layout values a script most often wants next to Location and Size are missing: Bounds and ClientRectangle (Rectangle), Margin and Padding (Padding), Dock (DockStyle) and TextAlign (ContentAlignment). None of them matches a branch, so all four reach DotNet.ObjectToSv. I don't rely on what that call does with them. Whatever it is, it is not the flat integer form the Point and Size branches set up, so a script that reads a Location as [x, y] cannot read a Bounds as [x, y, w, h].

I want each of the four to get its own branch, in the same form the file already uses. Rectangle becomes [X, Y, Width, Height], which extends the Point-then-Size pattern. Padding becomes [Left, Top, Right, Bottom], the same order as the Padding constructor that takes four arguments. DockStyle and ContentAlignment join the enum branches and are stored through SetValueInt64 of the int cast, as CheckState, AnchorStyles and Keys are now.

Writing two more array branches the way Point and Size are written would mean a third and fourth copy of the same four lines: SetValueArray, GetArray, then one Push per element with a long cast. So I pull that into one private static helper, SetValueIntArray, which takes the SV and a params array of ints. It calls SetValueArray, gets the AV and pushes new SV((long)v) for each value in order. That is exactly what the Point and Size branches do today, so I rewrite them on top of the helper too. Their results must not change: same element order, same long values. The helper is private, so no other file can come to depend on it.

I considered a general branch for all enums, a check for value being an Enum and a conversion of it to long. The enum comment already hints at that idea. I decided against it. Every enum that is not named today would stop reaching DotNet.ObjectToSv, and that is a change for types this task does not ask about. Naming DockStyle and ContentAlignment keeps the change to the layout values and leaves every other type on its current path.

I also considered a Rectangle as a nested pair of arrays, Location and Size. A flat four-element array is easier to index from script, and it matches how the existing branches flatten values, so I use the flat form.

ContentAlignment lives in System.Drawing, and the file already imports it for Color, Point and Size. Padding and DockStyle live in System.Windows.Forms, which is also imported. No new using directive is needed.

Some concrete values. Today a Point of (15, 40) becomes [15, 40], and it still does through the helper. A Rectangle with X 10, Y 20, width 300 and height 200 goes to DotNet.ObjectToSv today; afterwards it becomes [10, 20, 300, 200] and the method returns true. A Padding built with the single value 3 becomes [3, 3, 3, 3]. A Padding of left 1, top 2, right 3, bottom 4 becomes [1, 2, 3, 4].

For the enums, DockStyle.Fill has the integer value 5, so it is stored as 5 instead of being handed on. ContentAlignment.MiddleCenter is 32 and BottomRight is 1024. The ContentAlignment members are single bits, so storing the raw int keeps them apart from each other, just as the AnchorStyles and Keys flags keep their bit pattern today.

Edge cases. An empty Rectangle gives [0, 0, 0, 0]. A rectangle with a negative X or Y, which is normal for a child scrolled out of view, keeps its sign, because the int widens to long. Padding.Empty gives four zeros. Since the new branches end with the shared return true, the method's result for these types changes from whatever DotNet.ObjectToSv returned to true. That matches the method's own description: true for the types handled here.

Two comments have to move with the code. The comment in the Point branch describes only Point and Size, so it gains a line for the Rectangle and Padding orders. The enum comment names the enums that are stored as integers, so it gains DockStyle and ContentAlignment. The method summary should say that the layout types are handled as well. The Call method and its wrong-type and parameter-count errors are not touched.

A test should pin down the exact element order for Rectangle and Padding, using a Padding with four different sides so that a swap between left and right shows up. It should check that Point and Size still give the same arrays as before the helper. It should check DockStyle.Fill as 5 and ContentAlignment.MiddleCenter as 32, and that a type outside the list, a string for instance, still goes to DotNet.ObjectToSv.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Converts a .NET value into a script value. Returns true for the types handled here,
-        /// otherwise whatever DotNet.ObjectToSv returns.
+        /// otherwise whatever DotNet.ObjectToSv returns. Layout values (Point, Size, Rectangle,
+        /// Padding, DockStyle, ContentAlignment) are flattened to integers or integer arrays.
         /// </summary>
         public static Boolean SetSvDataFromObject(SV sv, Object value)
         {
@@ -67,17 +68,24 @@
             else if (value is Point)
             {
                 // A Point becomes a two-element array [X, Y], and a Size becomes [Width, Height].
-                sv.SetValueArray();
-                AV av = sv.GetArray();
-                av.Push(new SV((long)((Point) value).X));
-                av.Push(new SV((long)((Point) value).Y));
+                // A Rectangle becomes [X, Y, Width, Height] and a Padding [Left, Top, Right, Bottom].
+                Point pt = (Point) value;
+                SetValueIntArray(sv, pt.X, pt.Y);
             }
             else if (value is Size)
             {
-                sv.SetValueArray();
-                AV av = sv.GetArray();
-                av.Push(new SV((long)((Size) value).Width));
-                av.Push(new SV((long)((Size) value).Height));
+                Size size = (Size) value;
+                SetValueIntArray(sv, size.Width, size.Height);
+            }
+            else if (value is Rectangle)
+            {
+                Rectangle rect = (Rectangle) value;
+                SetValueIntArray(sv, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            else if (value is Padding)
+            {
+                Padding pad = (Padding) value;
+                SetValueIntArray(sv, pad.Left, pad.Top, pad.Right, pad.Bottom);
             }
             else if (value is Font)
             {
@@ -86,8 +94,8 @@
             }
             else if (value is CheckState)
             {
-                // Enums are stored as their integer value, so combined AnchorStyles or Keys flags
-                // keep their bit pattern.
+                // Enums (CheckState, AnchorStyles, Keys, DockStyle, ContentAlignment) are stored as
+                // their integer value, so combined AnchorStyles or Keys flags keep their bit pattern.
                 sv.SetValueInt64((int) ((CheckState) value));
             }
             else if (value is AnchorStyles)
@@ -98,8 +106,29 @@
             {
                 sv.SetValueInt64((int) ((Keys) value));
             }
+            else if (value is DockStyle)
+            {
+                sv.SetValueInt64((int) ((DockStyle) value));
+            }
+            else if (value is ContentAlignment)
+            {
+                sv.SetValueInt64((int) ((ContentAlignment) value));
+            }
             else return DotNet.ObjectToSv(sv, value);
             return true;
         }
+
+        /// <summary>
+        /// Stores the given integers in sv as a fresh array, in the order they are passed.
+        /// </summary>
+        private static void SetValueIntArray(SV sv, params int[] values)
+        {
+            sv.SetValueArray();
+            AV av = sv.GetArray();
+            foreach (int v in values)
+            {
+                av.Push(new SV((long)v));
+            }
+        }
     }
 }
